The egg compound panel is built as if it could be refreshed with a new result: its comments speak of reusing the atlas "for later refreshes". But a second RefreshEggCompound call does not replay the reveal cleanly. The first call's delayed callbacks and scale tween keep running. The texts it hid stay hidden, and the egg does not scale up again from its starting size. The buttons get a second set of listeners, and a slow atlas load can be started twice or apply the older result's sprites. Refreshing the panel should replay the reveal cleanly for the latest result.

Today RefreshEggCompound does everything unconditionally on each non-null bean. It looks up the two text objects and hides the egg. It calls InitListener, starts a PrepareEggImage coroutine, plays the egg_select sound, and creates two fresh DOTween sequences, one revealing the egg at 0.4 s and one hiding the texts at 1.3 s. The first call on a freshly instantiated panel is fine. The class is already half prepared for reuse, though: the atlas comment says the atlas is loaded once and reused for later refreshes, and InitListener caches its child lookups. So the wish to refresh an open panel with another result is real, and the rest of the method does not honour it.

Several things break on a second call. The old eggShowSequence and textHideSequence are simply overwritten, not killed. The first call's text-hiding callback then fires 1.3 s after the first call, not after the second. The texts, once hidden, are never made active again. DOScale(1, 1f) tweens from the current scale, so after one full reveal the egg sits at scale 1 and the second reveal has nothing to animate. InitListener adds another onClick delegate to each button on every call. After two refreshes, one click therefore plays egg_click twice and sends CLoseEggCompound twice.

The coroutine has its own race. If the second refresh arrives while the first atlas load is still pending, atlas is still null. The second coroutine then starts another LoadAssetAsync and overwrites atlasHandle, so the first handle is never released. Whichever load finishes last writes its sprites, and that may be the older bean's background_color_id and arabesques_id.

Here is a concrete case. Suppose the prefab's egg starts at scale 0 and bean B arrives 0.8 s after bean A. Under the present lines, the egg hides and then reappears 0.4 s after B. A's scale tween is still running and is joined by a second DOScale toward 1. A's text sequence hides the texts at 1.3 s after A, only 0.5 s after B. Both buttons now carry two listeners. Under the new lines, B's call kills A's sequences and the scale tween, puts the egg back to scale 0 and the texts back to their original active state, and replays 0.4 s / 1 s / 1.3 s from B. Each button keeps exactly one listener.

For the tweens, I collect the stopping into one private helper, KillRevealTweens. Both RefreshEggCompound and OnDestroy call it. It kills the two sequences and nulls them, so a later kill does not touch a dead tween again. It also calls DOKill on the egg's transform to stop the scale tween. I guard that with an Egg null check, because during teardown the child may already count as destroyed. OnDestroy thus also stops the scale tween now, which it did not before. That is harmless and matches the comment's intent that nothing keeps animating the destroyed panel. Probably nothing else tweens the egg's transform, so DOKill on that target affects only this reveal.

For the starting state I considered hard-coding scale 0 and SetActive(true) on the texts. The file never states what the prefab holds, though, and I do not want the first refresh to behave any differently than it does now. So I record the values the first time instead. eggStartScale is a nullable Vector3 captured from Egg.transform.localScale on the first refresh, then reapplied on every call. The texts' activeSelf values are captured in the same branch that first finds them, which now runs only while the fields are null, and they are restored on every call. On the first call each of these assignments writes back the value that is already there, so the first reveal is unchanged. The texts are probably active in the prefab, since the sequence exists to hide them, but the capture makes that assumption unnecessary.

For the listeners, I looked at RemoveAllListeners before adding. It would also drop listeners that other code may have put on these buttons, so I rejected it. Instead a listenersInited flag makes InitListener return early after its first run. The existing comment about caching the children stays true, and a new comment explains the early return.

For the coroutine, RefreshEggCompound keeps the returned Coroutine and stops the previous one before starting the next. Only the latest bean's sprites can land, and PrepareEggImage keeps its signature. Stopping a coroutine mid-wait leaves its handle behind, so the load logic changes too. The load starts only when atlasHandle is still null, and every coroutine then yields on that same handle and reads atlasHandle.AssetObject. Yielding on a handle that is already done returns at once, so a late refresh pays nothing. Since there is only ever one handle, OnDestroy still releases exactly what was loaded.

I also considered passing the bean in a field and reading it after the load, without stopping old coroutines. Two coroutines would then still both write sprites, just with the same values, and the duplicated waits would stay. Stopping the old one is simpler to reason about.

A few behaviours stay as they are. A null bean still does nothing. egg_select still plays on each refresh, which suits a replayed reveal. destroy still sends CLoseEggCompound before Destroy, and the panel is still loaded and instantiated by name, so its clone name in the scene does not change.

The header comment at the top of the file describes the refresh and OnDestroy, so it has to change as well. It now says the buttons are wired once per panel, that the texts and egg scale are restored, that a second call replays the reveal after stopping pending tweens and the unfinished coroutine, and that OnDestroy kills the reveal tweens and not just the two sequences.

A play-mode test should instantiate the panel and call RefreshEggCompound twice with different beans. It should then check that the close button's onClick raises CLoseEggCompound exactly once. The egg should be inactive and back at its captured scale immediately after the second call, and the texts should still be active 1.3 s after the first call but before 1.3 s after the second. Another case should call refresh twice before the atlas load completes, assert that the sprites match the second bean, and assert that only one handle is ever released when the panel is destroyed.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of an egg compound. RefreshEggCompound ignores a null bean; otherwise it finds
- * the two text objects, hides the egg, wires both buttons and starts a coroutine that loads the
- * "Egg" atlas and sets the shadow and decoration sprites. DOTween then shows the egg at 0.4 s and
- * scales it to 1 over one second, and hides the texts at 1.3 s. Either button plays a click sound,
- * sends CLoseEggCompound and destroys the panel. OnDestroy kills both sequences and releases the
- * atlas handle.
+ * the two text objects, restores their starting active state, hides the egg at its starting scale,
+ * wires both buttons (once per panel) and starts a coroutine that loads the "Egg" atlas and sets
+ * the shadow and decoration sprites. DOTween then shows the egg at 0.4 s and scales it to 1 over
+ * one second, and hides the texts at 1.3 s. Calling it again with another bean replays the whole
+ * reveal: pending tweens and an unfinished sprite coroutine from the previous call are stopped
+ * first. Either button plays a click sound, sends CLoseEggCompound and destroys the panel.
+ * OnDestroy kills the reveal tweens and releases the atlas handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,19 +40,46 @@
         private SpriteAtlas atlas; // Unity版图集
         private AssetOperationHandle atlasHandle;
         private Sequence eggShowSequence, textHideSequence;
+        private Coroutine prepareEggCoroutine; // 正在准备图片的协程
+        private Vector3? eggStartScale; // 蛋在第一次显示前的缩放
+        private bool jingLingTextStartActive, jingLingEggTextStartActive; // 文字一开始的显示状态
+        private bool listenersInited; // 按钮监听只注册一次
 
 		public void RefreshEggCompound(global::BeforeClassGame.Interaction.bean.EggCompoundBean eggCompoundBean)
 		{
 			if (eggCompoundBean != null)
 			{
-                JingLingText = transform.Find("JingLingText").gameObject;
-                JingLingEggText = transform.Find("JingLingEggText").gameObject;
-                // The egg starts hidden so that the delayed callback below can reveal it and scale
-                // it up.
+                if (JingLingText == null)
+                {
+                    JingLingText = transform.Find("JingLingText").gameObject;
+                    jingLingTextStartActive = JingLingText.activeSelf;
+                }
+                if (JingLingEggText == null)
+                {
+                    JingLingEggText = transform.Find("JingLingEggText").gameObject;
+                    jingLingEggTextStartActive = JingLingEggText.activeSelf;
+                }
+                // A previous refresh may still be revealing its egg or may already have hidden the
+                // texts; stop its tweens and restore the texts so the reveal replays from the start.
+                KillRevealTweens();
+                JingLingText.SetActive(jingLingTextStartActive);
+                JingLingEggText.SetActive(jingLingEggTextStartActive);
+                // The egg starts hidden at the scale it had before the first reveal so that the
+                // delayed callback below can reveal it and scale it up again.
+                if (eggStartScale == null)
+                {
+                    eggStartScale = Egg.transform.localScale;
+                }
+                Egg.transform.localScale = eggStartScale.Value;
                 Egg.SetActive(false);
 
                 InitListener();
-                StartCoroutine(PrepareEggImage("Egg", eggCompoundBean));
+                // Only the sprites of the latest bean may end up on the egg.
+                if (prepareEggCoroutine != null)
+                {
+                    StopCoroutine(prepareEggCoroutine);
+                }
+                prepareEggCoroutine = StartCoroutine(PrepareEggImage("Egg", eggCompoundBean));
                 MonoSinglton<AudioManager>.Instance.PlayCommonAudio("egg_select", 0f);
                 //延时0.4s显示蛋
                 eggShowSequence = DOTween.Sequence().SetDelay(0.4f);
@@ -75,11 +104,15 @@
             // released with the panel.
             if(atlas == null){
                 // The atlas is loaded asynchronously through YooAssets; the coroutine waits on the
-                // handle before it reads the asset.
-                var handle = YooAssets.LoadAssetAsync<SpriteAtlas>(atlasName);
-                atlasHandle = handle;
-                yield return handle;
-                atlas = handle.AssetObject as SpriteAtlas;
+                // handle before it reads the asset. A coroutine stopped by a later refresh leaves
+                // its handle behind, so the load is started only once and later coroutines wait on
+                // the same handle instead of loading (and leaking) a second one.
+                if (atlasHandle == null)
+                {
+                    atlasHandle = YooAssets.LoadAssetAsync<SpriteAtlas>(atlasName);
+                }
+                yield return atlasHandle;
+                atlas = atlasHandle.AssetObject as SpriteAtlas;
             }
             // 背景底图
             eggShadow.sprite = GetEggSprite(atlas, eggCompoundBean.background_color_id);
@@ -96,6 +129,13 @@
 
         private void InitListener()
         {
+            // Refreshing the panel again must not add a second set of listeners, otherwise one click
+            // would play the sound and send CLoseEggCompound once per refresh.
+            if (listenersInited)
+            {
+                return;
+            }
+            listenersInited = true;
             // The children are looked up only on the first call and then cached in the fields.
             if (close == null)
             {
@@ -131,9 +171,21 @@
         private void OnDestroy()
         {
             // The delayed egg and text callbacks would otherwise run on the destroyed panel.
+            KillRevealTweens();
+            atlasHandle?.Release();
+        }
+
+        // 停止上一次的显示动画(延时显示蛋、缩放、延时关闭文字)
+        private void KillRevealTweens()
+        {
             eggShowSequence?.Kill();
             textHideSequence?.Kill();
-            atlasHandle?.Release();
+            eggShowSequence = null;
+            textHideSequence = null;
+            if (Egg != null)
+            {
+                Egg.transform.DOKill();
+            }
         }
     }
 }
